The audio mixer float node can only overwrite an exposed parameter with a fixed value or reset it. A schematic that wants to turn a volume down a little or double a cutoff has to know the present value already. Let the node also raise, lower or scale the parameter from its current value, as a choice in the editor. An unknown parameter must still lead to 'Failed', the node's summary and help texts should show the kind of change, and existing schematics must keep setting the value.

The node is called Audio Mixer Change Float, yet with clear off it has exactly one behaviour: it evaluates name and value and hands both to SetFloat. Whatever the parameter held before is overwritten. The value's help text says the same, that it is what the parameter will be set to. So a relative change, such as lowering a group by a few decibels or scaling a pitch or cutoff, needs the designer to know the starting point, which depends on earlier nodes and on the mixer's active snapshot.

AudioMixer already offers what is missing. GetFloat returns the current value of an exposed parameter through an out argument, and it returns false when no exposed parameter has that name. Before any SetFloat, or after a ClearFloat, it reports the value from the current snapshot, which is the baseline a designer would expect. I therefore read the parameter inside the node, combine it with the configured value and write the result back, instead of asking schematics to fetch the value into a variable first.

I prefer one choice field over several bools next to clear, because bools would allow contradictory combinations. The choices are Set, Add, Subtract and Multiply. Negative values would make Subtract redundant in theory, but it reads better in the summary when the amount comes from a variable. I leave out division, since Multiply with a fraction covers it without a divide by zero. Clear stays its own toggle, as saved schematics probably store it under that name, and the new field appears only when clear is off, with the same condition attributes the value field carries.

Compatibility rests on the default. Set is the first enum member and the field's initial value, so a node built with the plain constructor, as the existing audio tests do, still overwrites. Stored nodes without the new field probably load with that initial value too; this depends on the data loader and is worth checking once with an old schematic. On the Set path I don't call GetFloat at all, so the result is still just what SetFloat returns, and name is still evaluated before value.

Take a parameter currently at -10 with a configured value of -5. Today the node writes -5, which makes the group louder although the designer may have meant to lower it by five. With Add the new lines read -10 and write -15; with Subtract they write -5, since -10 minus -5 is -5; with Set they write -5 as before. For a pitch at 1.5 and a value of 2, today gives 2, while Multiply gives 3.

Failure needs the same care. If GetFloat returns false for a relative operation, SetFloat is not called, result keeps its initial false and control goes to nextFail, as the header comment promises for a false outcome. Name and value are still evaluated on that path, so any side effects of those selections don't depend on the operation. I don't clamp the result: the sensible range differs per parameter, so a loop that repeats Add can run past a useful range, and the designer has to bound it.

The summary in GetNodeDetails has to follow, or an Add node would look like a plain assignment. I swap the fixed equals sign for one that depends on the operation, so Add shows " += ", while Set and Clear keep their present text. Tests should pin down that a new node defaults to Set, that its summary still uses " = ", that each relative operation gets its own sign, and that Clear wins over any operation in the summary. The arithmetic needs a mixer asset with an exposed parameter, including a case with an unknown name that ends in the fail branch.

@@ -1,11 +1,12 @@
 /*
- * Sets or clears an exposed float parameter on an audio mixer and branches on the outcome. Execute
- * resolves the mixer, then calls ClearFloat or SetFloat depending on clear and keeps the returned
+ * Sets, adjusts or clears an exposed float parameter on an audio mixer and branches on the outcome.
+ * Execute resolves the mixer, then calls ClearFloat or SetFloat depending on clear. Operations other
+ * than Set first read the current value with GetFloat and fail if that fails. Execute keeps the final
  * bool. Control goes to next on true and to nextFail on false, including when no mixer is found.
  */
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-    [EditorHelp("Audio Mixer Change Float", "Sets or resets the value of an exposed float parameter of an audio mixer.\n" +
+    [EditorHelp("Audio Mixer Change Float", "Sets, changes or resets the value of an exposed float parameter of an audio mixer.\n" +
                                        "If the parameter was set, 'Success' will be executed, otherwise 'Failed'.")]
     [NodeInfo("Audio/Audio Mixer")]
     public class AudioMixerChangeFloatNode : BaseSchematicCheckNode
@@ -13,7 +14,15 @@
         [EditorHelp("Audio Mixer", "Select the audio mixer that will be used.")] public SchematicAudioMixerSelection audioMixer = new SchematicAudioMixerSelection();
         [EditorHelp("Clear Value", "Resets the parameter to it's initial value.")] public bool clear = false;
         [EditorHelp("Parameter Name", "Define the name of the parameter.")] [EditorSeparator] public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
-        [EditorHelp("Parameter Value", "The value the parameter will be set to.")]
+        // Set stays first, it's the default and matches nodes that don't define an operation.
+        public enum ChangeOperation { Set, Add, Subtract, Multiply }
+        [EditorHelp("Operation", "Select how the parameter will be changed:\n" +
+                                 "- Set: Sets the parameter to the value.\n" +
+                                 "- Add: Adds the value to the parameter's current value.\n" +
+                                 "- Subtract: Subtracts the value from the parameter's current value.\n" +
+                                 "- Multiply: Multiplies the parameter's current value by the value.")]
+        [EditorSeparator] [EditorCondition("clear", false)] [EditorEndCondition] public ChangeOperation operation = ChangeOperation.Set;
+        [EditorHelp("Parameter Value", "The value the parameter will be set to or changed by, depending on the operation.")]
         [EditorSeparator] [EditorCondition("clear", false)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
         public override void Execute(Schematic schematic)
@@ -33,9 +42,19 @@
                 }
                 else
                 {
-                    // SetFloat likewise returns false for an unknown exposed parameter name; both
-                    // name and value are evaluated on every run.
-                    result = audio.SetFloat(name.GetValue(schematic), value.GetValue(schematic));
+                    // SetFloat and GetFloat likewise return false for an unknown exposed parameter
+                    // name; both name and value are evaluated on every run.
+                    string parameter = name.GetValue(schematic);
+                    float change = value.GetValue(schematic);
+                    float current;
+                    if (operation == ChangeOperation.Set)
+                    {
+                        result = audio.SetFloat(parameter, change);
+                    }
+                    else if (audio.GetFloat(parameter, out current))
+                    {
+                        result = audio.SetFloat(parameter, ChangeValue(current, change));
+                    }
                 }
             }
             if (result)
@@ -48,11 +67,33 @@
             }
         }
 
+        private float ChangeValue(float current, float change)
+        {
+            switch (operation)
+            {
+                case ChangeOperation.Add: return current + change;
+                case ChangeOperation.Subtract: return current - change;
+                case ChangeOperation.Multiply: return current * change;
+                default: return change;
+            }
+        }
+
+        private string GetOperationText()
+        {
+            switch (operation)
+            {
+                case ChangeOperation.Add: return " += ";
+                case ChangeOperation.Subtract: return " -= ";
+                case ChangeOperation.Multiply: return " *= ";
+                default: return " = ";
+            }
+        }
+
         public override string GetNodeDetails()
         {
-            // Joins the mixer text, the name text and either the value text or the word Clear, as
-            // in mixer: name = Clear.
-            return audioMixer.ToString() + ": " + name.ToString() + " = " + (clear ? "Clear" : value.ToString());
+            // Joins the mixer text, the name text and either the operation and value text or the
+            // word Clear, as in mixer: name = Clear.
+            return audioMixer.ToString() + ": " + name.ToString() + (clear ? " = Clear" : GetOperationText() + value.ToString());
         }
         public override UnityEngine.Color EditorColor => Maki.EditorSettings.animationNodeColor;
     }
